A client that is finished with a data design session has to work out for itself whether to save or cancel it. Give C# callers a single call that ends a session, keeping edits if there are any, discarding an untouched session, and reporting which happened. The service contract must stay as it is.

The header comment says a session ends with SaveSession or CancelSession, and that HasChanges reports on the edits made in between. Nothing here joins the three. A caller that simply wants to be done has to ask HasChanges and then pick the matching operation, or call SaveSession every time, even for a session that was only looked at. The rule is small, but it belongs beside the session lifecycle, not in each client.

The obvious route is another OperationContract member on the interface. I decide against it: DataDesignerService implements IDataDesignerService, so a new member would stop it compiling until it gained a body, and the published contract would grow for something that existing operations already express. An extension method on the interface gives C# callers the same convenience, works against the service class or a client channel alike, and leaves the contract alone. The price is that clients not written in C# against this assembly gain nothing, and that ending a session takes two calls to the service.

EndSession asks HasChanges once, keeps the answer, and uses it both to choose the operation and as the return value. Today, a client holding session "s1" with one added diagram, for which HasChanges gives true, must itself go on to SaveSession; with EndSession that session is saved and the result is true. For "s2", opened and left alone so that HasChanges gives false, EndSession cancels it and returns false. If any of the calls throws, the exception reaches the caller and no fallback to the other operation is attempted, so a failed save never turns into a cancel. Anyone who wants an unedited session saved still calls SaveSession directly.

The header comment should mention the helper, since it describes how a session ends. A test with a stub service should pin both branches: exactly one of SaveSession and CancelSession is called, with the same user context and session id, and the returned value matches HasChanges. It should also check that an exception from SaveSession leaves CancelSession uncalled.

@@ -5,7 +5,8 @@
  * change diagrams on a surface selected by DataDesignerSurfaceType. The session ends with
  * SaveSession or CancelSession, and HasChanges and the roll-back and roll-forward point lists
  * report on the edits made in between. Every operation takes an AbstractUserContext as its first
- * argument.
+ * argument. The EndSession extension method picks between SaveSession and CancelSession by asking
+ * HasChanges.
  */
 using TorveNor.ServiceLayer;
 using System.ServiceModel;
@@ -145,6 +146,26 @@
 
 		[OperationContract()]
 		ContextProviderNode GetPropertiesSnapshot(AbstractUserContext userContext, string sessionId,DataDesignerSurfaceType surfaceType, string diagramId, bool isListView);
+	}
+
+	/// <summary>
+	/// Helpers built on the operations above; they are not part of the service contract.
+	/// </summary>
+	public static class DataDesignerServiceExtensions
+	{
+		/// <summary>
+		/// Saves the session when it has changes and cancels it otherwise. Returns true when the
+		/// session was saved.
+		/// </summary>
+		public static bool EndSession(this IDataDesignerService service, AbstractUserContext userContext, string sessionId)
+		{
+			bool hasChanges = service.HasChanges(userContext, sessionId);
+			if (hasChanges)
+				service.SaveSession(userContext, sessionId);
+			else
+				service.CancelSession(userContext, sessionId);
+			return hasChanges;
+		}
 
 	}
 }
